When a product stock check is recorded, the availability date reaches the analytics event only if the recorded value is a boxed DateTime. A date recorded as text or as a DateTimeOffset is silently lost, although Count already accepts text. Please have the converter also accept ISO 8601 text (a date alone, or a date and time with an optional offset) and DateTimeOffset values. Values that carry an offset should come out in UTC, so the result does not depend on the server's time zone. DateTime values must pass through unchanged, and anything unrecognised should still leave the date empty rather than throw.

TranslateEvent fills AvailabilityDate with `pageEventData.CustomValues["AvailabilityDate"] as DateTime?`. That cast succeeds only for a boxed DateTime, and every other type yields null. The comment above the line says so, so the behaviour is known, but it means that a perfectly readable date can vanish with no sign of why. The next statement treats its value differently: Count goes through Convert.ToDouble with the invariant culture, so a number recorded as text is accepted. CustomValues holds untyped objects, so a producer that records the count as text can just as easily record the date that way, and only the date is lost.

Two further representations are worth accepting: a string and a DateTimeOffset. Both can describe the same moment as a DateTime, and neither needs anything beyond the standard library. I want the conversion in a small private method, because it has three outcomes to choose between, and TranslateEvent should remain a plain list of assignments. The method takes the raw object and returns a nullable DateTime, so the indexer call on CustomValues stays as it is, and so does whatever happens when the key is absent.

For text, the obvious shortcut is DateTime.TryParse with the invariant culture, which would mirror how Count is read. I decide against it because it is too generous for dates. It reads "03/04/2024" as 4 March even if the producer meant 3 April, and it turns a bare "10:00" into that time on the current day. A wrong availability date in analytics is worse than a missing one. TryParseExact with two ISO 8601 patterns avoids both problems. One pattern is the date alone, and the other is a date and time in which the fractional seconds and the offset are optional.

Offsets need a deliberate choice. By default, parsing text that has an offset converts it to the server's local time, so two servers could store different values for the same input. DateTimeStyles.AdjustToUniversal gives UTC instead, and UtcDateTime does the same for a DateTimeOffset, so both representations agree. Text without an offset is not shifted and keeps an unspecified Kind, because guessing a zone would invent information that the producer did not record.

Take the string "2024-03-15T10:00:00+02:00". Today the cast gives null, so the event has no availability date. With the new method it becomes 15 March 2024 08:00 with Kind Utc, and a DateTimeOffset for the same moment gives exactly that value too. The string "2024-03-15" is also null today and becomes midnight on that day with Kind Unspecified. A boxed DateTime still goes through the same cast at the end of the method, so its value and Kind are untouched.

The cases that yield null today and should continue to do so are a null value, an empty string, text in another format and an object of an unrelated type. TryParseExact returns false for a null string instead of throwing, so passing `value as string` needs no separate guard, and control falls through to the original cast. The one visible difference for consumers is therefore that some events that used to have an empty date now carry one. Whether any report relies on the date being empty for such records probably deserves a quick check. The comment on the assignment becomes false and has to be rewritten, and the summary at the top of the file should mention the accepted forms.

A test should pin down the offset string and the matching DateTimeOffset, asserting both the value and Kind Utc, ideally on a machine whose zone is not UTC. It should also cover the date-only string, a string ending in Z with fractional seconds, and a boxed DateTime with Kind Local coming through unchanged. Finally, "03/04/2024", "10:00", an empty string and null should each leave AvailabilityDate null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a recorded product stock check into a stock status analytics event. CreateEvent stamps the
  * event with the recorded time, and TranslateEvent copies shop, location, stock status,
- * availability date, count and product from CustomValues. The inventory product is converted to
- * the analytics model through a JSON round trip.
+ * availability date, count and product from CustomValues. The availability date may be recorded
+ * as a DateTime, a DateTimeOffset or ISO 8601 text. The inventory product is converted to the
+ * analytics model through a JSON round trip.
  */
 namespace Sitecore.Commerce.CustomModels.PageEvents.Converters
 {
@@ -20,6 +21,14 @@
   /// </summary>
   public class ConvertPageEventDataToVisitedProductStockStatusPageEvent : ConverterBase
   {
+    // The ISO 8601 forms accepted for an availability date recorded as text.
+    // The fractional seconds and the offset are optional in the second form.
+    private static readonly string[] AvailabilityDateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     public void PopulateEventFromJson(string pageEventJson, Event @event)
     {
       // Included to make the page event converter config consistent
@@ -48,8 +57,8 @@
 
       //map the custom values
       @event.StockStatus = pageEventData.CustomValues["StockStatus"] as string;
-      // A value that is not a boxed DateTime leaves AvailabilityDate null instead of throwing.
-      @event.AvailabilityDate = pageEventData.CustomValues["AvailabilityDate"] as DateTime?;
+      // A value that is not a recognised date leaves AvailabilityDate null instead of throwing.
+      @event.AvailabilityDate = ReadAvailabilityDate(pageEventData.CustomValues["AvailabilityDate"]);
       // Count comes from the "Count" key: an int 5 becomes 5.0, a string "3.5" parses as 3.5 under
       // the invariant culture, and null becomes 0.
       @event.StockCount = Convert.ToDouble(pageEventData.CustomValues["Count"], CultureInfo.InvariantCulture);
@@ -61,5 +70,27 @@
       }
     }
 
+    private static DateTime? ReadAvailabilityDate(object value)
+    {
+      if (value is DateTimeOffset)
+      {
+        return ((DateTimeOffset)value).UtcDateTime;
+      }
+
+      // Text with an offset is converted to UTC; text without one is kept as written.
+      DateTime parsedDate;
+      if (DateTime.TryParseExact(
+        value as string,
+        AvailabilityDateFormats,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AdjustToUniversal,
+        out parsedDate))
+      {
+        return parsedDate;
+      }
+
+      return value as DateTime?;
+    }
+
   }
 }
